The loading scene can hang. initHint only acts on TEXT, TOBATTLE, NONE, STARTGAME and LOGOVNG. When Config.instance.currentHintType is BACKHOME, or any value outside those five, it shows no overlay, starts no coroutine and never loads the target scene. The player is left on the loading screen for good.

BACKHOME should behave like a normal hint load: show the text hint, fade through, then load Config.instance.loadScene. Any other type without its own overlay should still reach the target scene instead of stalling. The five types that already work must behave exactly as they do today.

Today initHint is a chain of if / else if tests on Config.instance.currentHintType. Each branch does one of two things: it activates a child of objectsToShow and starts a coroutine that ends in SceneManager.LoadScene, or, for NONE, it calls SceneManager.LoadScene directly. The chain has no final else. The HintType enum declares six values: TEXT, NONE, TOBATTLE, BACKHOME, STARTGAME and LOGOVNG. BACKHOME is the only one the chain never tests.

So with BACKHOME set, every condition is false and initHint returns having done nothing. No coroutine runs, so no fade and no load. The scene sits on whatever the previous fade left on screen. The same happens for any integer cast to HintType outside the declared range, for example a value restored from serialized data. Nothing else in this class ever calls LoadScene, so the stall is permanent.

Two examples. With currentHintType = BACKHOME, today's code activates nothing and no scene is requested. After the fix it activates hintText, fills DisplayText with a random entry from allHints when there is one, and runs loadGame, which fades in, waits logoDuration, fades out and loads Config.instance.loadScene. With currentHintType = (HintType)6, one past LOGOVNG, today's code again does nothing. After the fix it calls SceneManager.LoadScene (Config.instance.loadScene) at once, the same way NONE does.

I need to decide what BACKHOME should look like. The overlays under objectsToShow are hintText, hintImgBattle, hintImgStartGame and logoOblerex. There is no dedicated image for going home. TOBATTLE is set by FFGame before it fades into the loading scene with loadSceneAsyncAndFadeOut, and BACKHOME is its natural counterpart. The text hint is the only overlay that is not tied to a particular moment, so BACKHOME should share the TEXT branch: same hint selection, same loadGame sequence. I widen that condition rather than copy the block, so the two cannot drift apart and the allHints cache logic stays in one place.

The other question is what an unknown value should do. I could route it through loadGame with no overlay, but that means holding a blank screen for logoDuration for no reason. The code already defines "no overlay" in the NONE branch: load immediately. So the new final else does exactly that. I keep the explicit NONE branch and its comment instead of folding NONE into the else, so the documented intent of NONE stays readable and the fallback stays clearly a safety net.

I also considered a switch with a default case. It would express the same thing, but it means rewriting every branch of the chain. A single added else and a widened first condition fix the hole with far less churn, and they leave the behaviour of TEXT, TOBATTLE, NONE, STARTGAME and LOGOVNG untouched. The class summary currently says only that the matching overlay is shown and LOGOVNG loads "Logo". I extend it to say that BACKHOME uses the text hint and that types without an overlay load at once, so the comment keeps matching the code.

Edge cases. showLogoOblerex still resets the type to TEXT before loading "Logo", and BACKHOME is not reset by anything here. That matches how TOBATTLE and STARTGAME already behave: whoever sets the type owns it. The allHints static list is shared between TEXT and BACKHOME, which is what I want: one scan of the text dictionary serves both. If the hintText or DisplayText lookup fails, BACKHOME now fails the same way TEXT does, which is no worse than stalling silently. Callers that set TEXT, TOBATTLE or NONE, such as BattleScene, FFGame, LogoScene and the startup tests, see no difference.

Tests should pin down three things. With BACKHOME, hintText becomes active, DisplayText gets one of the TXT_HINT values, and after the fade sequence a load of Config.instance.loadScene is requested. With a cast value such as (HintType)99, a load of Config.instance.loadScene is requested immediately and none of the four overlays is activated. And the existing TEXT case with allHints reset to null still behaves as before.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Reads Config.instance.currentHintType, shows the matching overlay under objectsToShow, then
-/// loads Config.instance.loadScene. LOGOVNG is the exception and loads "Logo".
+/// loads Config.instance.loadScene. LOGOVNG is the exception and loads "Logo". BACKHOME shows the
+/// same text hint as TEXT. A type with no overlay of its own loads the target scene at once, like
+/// NONE, so the loading scene never stalls.
 /// </summary>
 public class LoadScene : MonoBehaviour {
 
@@ -25,7 +27,8 @@
 	}
 
 	void initHint(){
-		if (Config.instance.currentHintType == HintType.TEXT) {
+		// BACKHOME has no overlay of its own, so it shares the text hint and the loadGame sequence.
+		if (Config.instance.currentHintType == HintType.TEXT || Config.instance.currentHintType == HintType.BACKHOME) {
 			Transform hintTextObj = FBUtils.findChildRecursively (objectsToShow, "hintText");
 			Text hintText = FBUtils.findChildRecursively (hintTextObj, "DisplayText").GetComponent<Text> ();
 
@@ -68,8 +71,10 @@
 			Transform logoOblerex = FBUtils.findChildRecursively (objectsToShow, "logoOblerex");
 			logoOblerex.gameObject.SetActive (true);
 			StartCoroutine ("showLogoOblerex");
-
-
+		} else {
+			// Any other value would otherwise start nothing and leave the loading scene on screen for
+			// good, so load the target scene at once, as NONE does.
+			SceneManager.LoadScene (Config.instance.loadScene);
 		}
 	}
 
